The audio manager can start positional sounds, but once they are playing the game has no way to hold them or cut them off as a group. When the game is paused, every 3D cue already running keeps sounding and any new one starts at once. When a level ends, the game has to have kept every Cue itself to silence them. I want positional sounds to be paused, resumed and stopped together. Sounds requested during a pause should wait for the resume. Music and other untracked cues must be left alone.

Today the manager tracks every cue that comes from Play3DCue. Each one goes into activeCues, and its emitter goes into activeEmitters at the same index. Update walks those lists backwards. It drops the entries whose cue reports IsStopped and re-applies 3D settings to the rest. PlayCue hands back a cue that is never tracked. The game uses that path for music: it keeps the returned Cue in its own music field. So the manager already knows exactly which sounds are positional, but it offers nothing beyond starting them. There is no way to act on that set as a whole, even though the game clearly has a camera-driven update loop and, probably, states in which world sounds should go quiet.

The gap matters most for pausing. If the game stops moving the world but keeps calling Update, a looping or long 3D cue plays on through the pause menu. To stop it, the game would need to hold every Cue from Play3DCue and call Pause on each, which duplicates the bookkeeping the manager already does. The same holds for stopping everything at the end of a level.

I want three public operations: pause all tracked 3D cues, resume them, and stop them. Each one is a simple walk over activeCues. Pausing only touches cues whose IsPlaying is true, and resuming only those whose IsPaused is true, so a cue that has already finished is not poked. Stopping takes an AudioStopOptions from the caller and passes it straight to Cue.Stop. That type comes from Microsoft.Xna.Framework.Audio, which the file already imports, so the caller can choose between an immediate cut and the authored release.

For stopping, I am choosing not to clear the lists right away. If the caller asks for AsAuthored, the cue may keep sounding through its release or fade. Clearing the entries at that point would freeze its position where it was. Leaving them in place lets Update keep calling Apply3D until IsStopped turns true, and the existing pruning loop then removes the cue and its emitter together. This also keeps the parallel-list rule in one place: additions happen in Play3DCue, removals in Update. With AudioStopOptions.Immediate, the cue should report stopped by the next Update and be pruned there, so nothing is left dangling.

Pausing needs a little state, because a sound can be requested while the game is paused. A private flag is set by the pause call and cleared by the resume call. Play3DCue checks it after its second Apply3D and pauses the fresh cue when the flag is set. The cue is still prepared, played, positioned and tracked as before, so the resume call picks it up like any other paused cue. Pause comes right after Play, before the engine's next Update, so it should probably not produce even a blip. That still needs checking by ear. I am also exposing the flag through a read-only property so the game can ask whether 3D sound is held without tracking that itself.

I considered the alternative of refusing to start 3D cues during a pause, or dropping them. That would lose sounds the game expected to hear after resuming. It would also break the contract that Play3DCue always returns a usable Cue. Holding the cue paused keeps that contract.

Untracked cues stay out of all three operations. The summary on PlayCue already says those cues are never repositioned or pruned. I am extending it to say they are also skipped by pausing, resuming and stopping, so the music the game keeps in its own field carries on through a pause unless the game pauses it itself. Update also gets a comment line noting that paused cues are not stopped. They therefore stay tracked and keep following their emitters, which means a resumed sound starts from the right place even if its emitter moved while it was paused.

Take an example. A 3D footstep cue is playing when the game pauses. Under the present lines it keeps sounding, and Update keeps panning it. With the change, the pause call sees IsPlaying true and pauses it. Update leaves it in the lists because IsStopped is false and keeps applying the emitter position. The resume call then sees IsPaused true and resumes it. As a second example, the game calls Play3DCue for a pickup sound during the pause. Today that sound is heard at once. With the change, it is created and tracked but held paused, and it plays when the resume call clears the flag.

There is one edge case. The resume call resumes every paused tracked cue, including one the caller paused by hand through the Cue it got from Play3DCue. I accept that, because the manager cannot tell the two apart and the group operation is the point. Calling pause twice is harmless: the flag is already set and already paused cues are skipped by the IsPlaying check, or simply paused again. The stop call does not touch the pause flag, so cues started after a stop during a pause still wait for the resume.

A test should pin down four things. Pausing leaves no tracked cue playing and does not affect a cue returned by PlayCue. A cue started while paused reports IsPaused and plays after resume. An immediate stop empties activeCues and activeEmitters together after the next Update. A stopped cue is never resumed by a later resume call.

@@ -28,6 +28,20 @@
         List<Cue> activeCues = new List<Cue>();
         List<IAudioEmitter> activeEmitters = new List<IAudioEmitter>();
 
+        /// <summary>
+        /// Set by Pause3DCues and cleared by Resume3DCues. While it is set, Play3DCue still starts
+        /// and tracks new cues but holds them paused so they join the rest on resume.
+        /// </summary>
+        bool paused3D;
+
+        /// <summary>
+        /// True between Pause3DCues and Resume3DCues.
+        /// </summary>
+        public bool Are3DCuesPaused
+        {
+            get { return paused3D; }
+        }
+
         public AudioManager(Game1 game)
         {
             // Relative paths: MonoGame opens them from the game's folder.
@@ -45,6 +59,8 @@
             Apply3D(cue, cueEmitter);
             cue.Play();
             Apply3D(cue, cueEmitter);
+            if (paused3D)
+                cue.Pause();
 
             activeCues.Add(cue);
             activeEmitters.Add(cueEmitter);
@@ -52,8 +68,45 @@
         }
 
         /// <summary>
-        /// Cues played here are not tracked, so Update never repositions or prunes them. The caller
-        /// keeps the Cue to stop it.
+        /// Pauses every playing 3D cue, for example while a pause menu is open. Cues from PlayCue
+        /// are left alone.
+        /// </summary>
+        public void Pause3DCues()
+        {
+            paused3D = true;
+            foreach (Cue cue in activeCues)
+            {
+                if (cue.IsPlaying)
+                    cue.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the 3D cues paused by Pause3DCues, including those started while paused.
+        /// </summary>
+        public void Resume3DCues()
+        {
+            paused3D = false;
+            foreach (Cue cue in activeCues)
+            {
+                if (cue.IsPaused)
+                    cue.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops every tracked 3D cue. With AudioStopOptions.AsAuthored the cues play out their
+        /// release, and Update keeps positioning them until they report stopped and are pruned.
+        /// </summary>
+        public void Stop3DCues(AudioStopOptions options)
+        {
+            foreach (Cue cue in activeCues)
+                cue.Stop(options);
+        }
+
+        /// <summary>
+        /// Cues played here are not tracked, so Update never repositions or prunes them, and
+        /// Pause3DCues, Resume3DCues and Stop3DCues skip them. The caller keeps the Cue to stop it.
         /// </summary>
         public Cue PlayCue(string cueName)
         {
@@ -70,7 +123,8 @@
             listener.Velocity = velocity;
 
             // The walk runs backwards so that RemoveAt does not shift the next entry under the
-            // index.
+            // index. Paused cues are not stopped, so they stay tracked and keep following their
+            // emitters while paused.
             for (int i = activeCues.Count - 1; i >= 0; i--)
             {
                 if (activeCues[i].IsStopped)
